When a second-button cast is cut short, the slot can be left inconsistent. If the game rebuilds the powerup instances while the press is still waiting for its attack, the spells trade back but the press stays live, so the first-button spell may fire although the player never asked for it. If a step fails with an exception during a cast, the two spells stay on each other's buttons for good. However such a cast ends, each spell should return to its own button, and a press that has not yet started an attack should be dropped. Normal casts and bot swaps should stay as they are.

The second button works by borrowing the hand. Exchange puts the Slot's spell into m_powerupSwappablePrefab and m_powerupSwappable, trades the meter and fits the special attack, and then m_timePressedSpecial is set to Time.timeSinceLevelLoad so that the game starts the attack. Between that moment and the end of the cast, two facts have to agree: where the spells really are, and what swapped says. A third thing, the press, is meant only for the second spell.

Only one place handles the press properly today. When nothing has fired within CastWait, which is 0.6 seconds, the code writes -1000f into m_timePressedSpecial and then calls EndCast. EndCast itself only clears swapped and calls Exchange, so any other caller that interrupts a waiting cast leaves the press live. Collecting another spell is probably one such caller. The trade back that precedes the rebuild of the instances has its own copy of the field swaps, and it does not touch the press either.

Take a hero whose first spell has a meter of 15 and whose second has a charge of 12, both with a charge time of 10. The second button is pressed at level time 80, so the meter becomes 12, the Slot holds 15 and the press time is 80. A rebuild follows shortly afterwards, before any attack has started. The present lines put the first spell back with its meter of about 15 and leave the press time at 80. The game probably still treats that press as recent, so it casts the first spell. With the new lines the meter comes back the same way, but the press time is -1000, and nothing fires.

The other fault is in the catch block of Tick. When Step throws, the block logs a warning and sets swapped to false, but it trades nothing. Suppose the hand holds the second spell and the Slot the first when a call fails. After the catch, swapped is false, the second spell is still in the hand and the first is still in the Slot. The HUD asks First and Second for the names it shows, so it probably presents the spells under the wrong buttons from then on, and no later step has a reason to put them back.

Calling EndCast from the catch block is not enough by itself, because swapped is currently set before Exchange runs. If the very first read in Exchange fails, the flag says the spells are traded when they are not, and a recovery that trusted it could trade them the wrong way round. I therefore want the flag to change at the point where the trade has actually happened. Exchange takes an optional casting argument, assigns swapped after the fields are traded and before the special attack is fitted, and defaults to false, so a call that passes only the player and the slot leaves swapped false.

To make that point well defined, I split the field swap into Trade and the attack part into FitAttack. Trade reads the prefab, the instance and the meter before it writes anything, so a failed read leaves both spells where they were. A write that fails halfway could still leave a mixed state. I accept that, because each write targets a field that has just been read successfully.

Trade also replaces the copy of the swap in the rebuild path. That copy deliberately leaves the special attack to the game, which is why I cannot simply call EndCast there: it would set an attack just before the rebuild. Trade takes the PlayerGameData as an argument, so the rebuild path keeps working on the object it was given instead of relying on pd.GameData being the same one. Without a body, both paths still trade the prefab and the instance and leave the charge alone, as they do now.

The press must not be cleared in every case. Once the attack is under way, a later press of the first button may be a real request for the first spell, and the normal end of a cast does not discard it today. DropPress therefore writes -1000f only while s.cast is false. It runs in EndCast and in the rebuild path, so the timeout branch no longer needs its own write and can call EndCast alone. The order there stays the same: the press is dropped first, then the spells trade back.

There is a narrow case in which the game has already started the attack but the Slot has not noticed it yet, so s.cast is still false. Clearing the press then is harmless, because the attack has already consumed it. The same holds for a hero without a body: DropPress has nothing to write to and returns quietly.

For the failure path I add Abort, which calls EndCast and then forces swapped to false. If the original failure happened while the attack was being fitted after the trade back, swapped is already false, so EndCast returns at once and the spells are not traded a second time. If the trade back itself fails, Abort logs a second warning and still releases the slot, so that the same failure does not repeat every frame. In that one case the spells may remain on the wrong buttons, but there is nothing left to try.

Widening the catch in Tick to copy the fields back by hand would be the smaller change, but it would add a third version of the same swap, and the missing press handling in the second version shows how such copies drift apart. The public methods that the HUD calls keep their signatures, and Tick and Reset are still called without arguments.

A test should press the second button, run the rebuild before the attack starts, and check that First and Second report the same spells as before, that the meter is back and that m_timePressedSpecial is -1000. A second test should make a step throw mid-cast and check the spells in the same way. A third should record a new press after the attack has started, let the cast end, and confirm that the press survives.

@@ -240,25 +240,38 @@
 
         // The spell in the hand and the extra one trade places, with their instances, charge and
         // special attack.
-        private static void Exchange(PlayerData pd, Slot s)
-        {
-            PlayerGameData gd = pd.GameData;
+        private static void Exchange(PlayerData pd, Slot s, bool casting = false)
+        {
+            Trade(pd, pd.GameData, s);
+            // Set between the two steps, so that swapped tells where the spells are even when
+            // fitting the special attack fails.
+            s.swapped = casting;
+            FitAttack(pd);
+        }
+
+        // The prefab, the instance and the charge trade places. The special attack is left alone.
+        private static void Trade(PlayerData pd, PlayerGameData gd, Slot s)
+        {
+            // Everything is read before anything is written, so a failed read trades nothing.
             Powerup prefab = R.Get<Powerup>(gd, "m_powerupSwappablePrefab");
             Powerup inst = R.Get<Powerup>(gd, "m_powerupSwappable");
+            Player body = Body(pd);
+            // Without a body there is no meter to trade, and the Slot keeps its charge.
+            float c = body != null ? R.Get<float>(body, "m_specialCharge") : s.charge;
             R.Set(gd, "m_powerupSwappablePrefab", s.prefab);
             R.Set(gd, "m_powerupSwappable", s.inst);
+            if (body != null) R.Set(body, "m_specialCharge", s.charge);
             s.prefab = prefab;
             s.inst = inst;
-
+            s.charge = c;
+        }
+
+        // Gives the hero the special attack of the spell that is in the hand now.
+        private static void FitAttack(PlayerData pd)
+        {
             Player body = Body(pd);
-            // Without a body only the prefab and instance fields are traded. The meter and the
-            // special attack stay as they were.
             if (body == null) return;
-            float c = R.Get<float>(body, "m_specialCharge");
-            R.Set(body, "m_specialCharge", s.charge);
-            s.charge = c;
-            // Read back after the trade, so this is the spell now in the hand.
-            Powerup now = R.Get<Powerup>(gd, "m_powerupSwappablePrefab");
+            Powerup now = R.Get<Powerup>(pd.GameData, "m_powerupSwappablePrefab");
             Attacks att = body.GetAttackComponent();
             if (att == null || !pd.IsHero || now == null) return;
             AttackData special = R.Get<AttackData>(now, "m_specialAttack");
@@ -273,10 +286,25 @@
         private static void EndCast(PlayerData pd, Slot s)
         {
             if (!s.swapped) return;
-            // Cleared before Exchange so that a failure inside Exchange does not leave the slot
-            // marked as mid-cast.
+            DropPress(pd, s);
+            Exchange(pd, s);                     // clears swapped as well
+        }
+
+        // A press that has not started its attack was meant for the second spell, so it must not
+        // reach the first one. Once the attack runs, a newer press is the player's own.
+        private static void DropPress(PlayerData pd, Slot s)
+        {
+            Player body = Body(pd);
+            if (!s.cast && body != null) R.Set(body, "m_timePressedSpecial", -1000f);
+        }
+
+        // After a failed step the spells go back to their own buttons. The slot is released even
+        // if that fails too, so the same failure does not repeat every frame.
+        private static void Abort(PlayerData pd, Slot s)
+        {
+            try { EndCast(pd, s); }
+            catch (Exception e) { FurtherCore.Log.LogWarning("Chaos spells (end of cast): " + e.Message); }
             s.swapped = false;
-            Exchange(pd, s);
         }
 
         /// <summary>The charging, the casting and the second button, for every player.</summary>
@@ -292,7 +320,7 @@
                 try { pd = SystemPlayers.GetPlayer(kv.Key); } catch { }
                 if (pd == null) continue;
                 try { Step(pd, kv.Value, active, dt); }
-                catch (Exception e) { FurtherCore.Log.LogWarning("Chaos spells: " + e.Message); kv.Value.swapped = false; }
+                catch (Exception e) { FurtherCore.Log.LogWarning("Chaos spells: " + e.Message); Abort(pd, kv.Value); }
             }
         }
 
@@ -323,10 +351,7 @@
                     // Nothing fired within CastWait (0.6 s), so the press is cancelled and the
                     // spells trade back.
                     if (Time.time - s.since > CastWait)
-                    {
-                        R.Set(body, "m_timePressedSpecial", -1000f);
                         EndCast(pd, s);
-                    }
                     return;
                 }
                 Attacks att = body.GetAttackComponent();
@@ -360,12 +385,11 @@
             if (s.charge <= ChargeTime(pd, s.prefab)) return;
             Attacks a = body.GetAttackComponent();
             if (a == null || a.GetAttacking()) return;
-            // The flag is set before Exchange, and chargeAtSwap is read after it, so the recorded
-            // meter is the second spell's own charge.
-            s.swapped = true;
+            // Exchange sets swapped once the spells are traded. chargeAtSwap is read after it, so
+            // the recorded meter is the second spell's own charge.
             s.cast = false;
             s.since = Time.time;
-            Exchange(pd, s);
+            Exchange(pd, s, true);
             s.chargeAtSwap = R.Get<float>(body, "m_specialCharge");
             // The cast is triggered the way the hero's own input sets it.
             R.Set(body, "m_timePressedSpecial", Time.timeSinceLevelLoad);
@@ -451,20 +475,9 @@
             if (s.swapped)
             {
                 // Mid-cast: the two spells trade back before the game rebuilds the instances.
+                DropPress(pd, s);
+                Trade(pd, gd, s);
                 s.swapped = false;
-                Powerup prefab = R.Get<Powerup>(gd, "m_powerupSwappablePrefab");
-                Powerup inst = R.Get<Powerup>(gd, "m_powerupSwappable");
-                R.Set(gd, "m_powerupSwappablePrefab", s.prefab);
-                R.Set(gd, "m_powerupSwappable", s.inst);
-                s.prefab = prefab;
-                s.inst = inst;
-                Player body = Body(pd);
-                if (body != null)
-                {
-                    float c = R.Get<float>(body, "m_specialCharge");
-                    R.Set(body, "m_specialCharge", s.charge);
-                    s.charge = c;
-                }
             }
             // The Slot's instance is despawned before the rebuild, and AfterInstantiate spawns a
             // fresh one afterwards.
